The APOD tests claim to prove that the newest entry is chosen by its date, but the fake API always lists the newer entry last. A selection that just takes the last element of the list passes every NASA test, so a regression to "last entry wins" or a mistake in date comparison could slip through. The tests should only pass when the entry with the newest date is picked, whichever order the API lists the entries in. This covers both the successful NASA fetch and the cases where the newest entry is refused.

The fake server in Sources answers the NASA API URL with a two-element JSON array. The 2026-12-01 entry points at old.png and comes first. The 2026-12-10 entry points at new.png, with the media type and URL supplied by the test, and comes second. The comment above Sources says old.png gets a 404, "so the NASA test passes only when the newer date is chosen". That is only half true. Picking the first element would fail, but picking the last element passes, because the newest entry always sits last.

So the weakness is in the test data, not in ImageSources. The order of the array happens to match the order of the dates, and the tests cannot tell "newest by date" apart from "last in the list". Take an ApodEntry that ignored dates and returned the final element. With the current list it would fetch new.png, get the 640-pixel picture, write nasa-original.png and log the host. NasaGivesTheNewestApodPicture would pass, and so would all three RefusedNasaEntryFallsBackToPicsum cases.

The cure is to serve the same two entries in both orders. I give Sources an optional newestFirst parameter that defaults to false. Building the array from two separate raw strings, one per entry, lets the parameter decide which comes first without copying the JSON twice. The default keeps today's order, so the Picsum test, which calls Sources("image", "", []), needs no change. I also considered simply swapping the order for good. That would only move the blind spot: a "first element wins" implementation would then pass. Running both orders is what actually pins the selection to the date.

Here is an example under the new lines. With newestFirst true the API returns [{2026-12-10 … new.png}, {2026-12-01 … old.png}]. A last-element selection now asks for old.png. The server's switch gives null for it, which the comment calls a 404. The NASA test then fails: with no fallback the Get throws, and with a fallback the source is Picsum and the warning is not empty, so either way the expected ("NASA", "", 640) does not match. A correct date comparison picks the 12-10 entry in both orders and gets the 640 × 480 PNG, just as today.

The refused-entry theory needs the same doubling. If selection went wrong there, the fallback to Picsum would still happen, so checking the source alone proves nothing. The warning text catches it, though. Fetching old.png would produce an HTTP 404 message instead of "The latest NASA APOD is a video.", "no supported direct image URL" or "a very small image (100 × 75 px)". So I add a newestFirst column to the InlineData and give each refusal case one row per order. That makes six rows, and each is checked against the exact reason for refusing the newest entry.

For NasaGivesTheNewestApodPicture I turn the Fact into a Theory with the two boolean rows. The assertions stay as they are: the source, the empty warning, the width of 640, the saved nasa-original.png and the log line all hold for the correct entry in either order. Given.Folder() runs at the start of each case, as it does now, so the file and log checks are not affected by the other row.

Some comments become wrong or incomplete and need mending. The doc comment on Sources has to explain the new parameter and why both orders matter. The comment on the refused theory should say each refusal is tried in both orders. The file header, which describes the fake Server, gains a short mention that the API list can come in either order. The ApodEntry test's remark about "the ISO dates in the fake server's list" stays true.

I do not touch the Picsum size route, the private folder test, the draw tests or the failure messages; they do not depend on the APOD list. Ties between equal dates, or an entry with a missing date, would be further selection cases. They are not what the current comment promises, so I leave them out and keep this to the one claim the tests make but do not enforce.

@@ -2,7 +2,8 @@
  * Checks how ImageSources chooses and fetches a picture: the newest APOD entry, the fallback to
  * Picsum with a warning when that entry is refused, Picsum at the wallpaper size, readable photos
  * from a private folder, the percentage draws, and the user message for each kind of failure.
- * Network tests run against the fake Server, which knows only the URLs listed in Sources.
+ * Network tests run against the fake Server, which knows only the URLs listed in Sources and can
+ * list the APOD entries in either order.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,25 +18,33 @@
 {
     /// <summary>
     /// Only the 2026-12-10 entry's image is served and old.png gets a 404, so the NASA test passes
-    /// only when the newer date is chosen. Picsum answers only at 800/600, which is why the
-    /// fallback tests set that wallpaper size.
+    /// only when the newer date is chosen. The entries are listed oldest first unless newestFirst
+    /// is set; tests run both orders so that taking the first or the last entry cannot pass for
+    /// choosing by date. Picsum answers only at 800/600, which is why the fallback tests set that
+    /// wallpaper size.
     /// </summary>
-    static ImageSources Sources(string media, string hdurl, byte[] nasaPicture) => new(new HttpClient(new Server(url => url switch
+    static ImageSources Sources(string media, string hdurl, byte[] nasaPicture, bool newestFirst = false)
     {
-        ImageSources.NasaApiUrl => System.Text.Encoding.UTF8.GetBytes($$"""
-            [{"date":"2026-12-01","media_type":"image","hdurl":"https://apod.nasa.gov/old.png"},
-             {"date":"2026-12-10","media_type":"{{media}}","hdurl":"{{hdurl}}"}]
-            """),
-        "https://apod.nasa.gov/new.png" => nasaPicture,
-        "https://picsum.photos/800/600" => Given.Picture(800, 600, ImageFormat.Jpeg),
-        _ => null
-    })));
+        var older = """{"date":"2026-12-01","media_type":"image","hdurl":"https://apod.nasa.gov/old.png"}""";
+        var newer = $$"""{"date":"2026-12-10","media_type":"{{media}}","hdurl":"{{hdurl}}"}""";
+        var list = newestFirst ? $"[{newer},{older}]" : $"[{older},{newer}]";
+        return new(new HttpClient(new Server(url => url switch
+        {
+            ImageSources.NasaApiUrl => System.Text.Encoding.UTF8.GetBytes(list),
+            "https://apod.nasa.gov/new.png" => nasaPicture,
+            "https://picsum.photos/800/600" => Given.Picture(800, 600, ImageFormat.Jpeg),
+            _ => null
+        })));
+    }
 
-    [Fact]
-    public async Task NasaGivesTheNewestApodPicture()
+    // The newest entry must win by its date, whether the API lists it last or first.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task NasaGivesTheNewestApodPicture(bool newestFirst)
     {
         Given.Folder();
-        var (image, source, warning) = await Sources("image", "https://apod.nasa.gov/new.png", Given.Picture(640, 480, ImageFormat.Png)).Get(new Settings());
+        var (image, source, warning) = await Sources("image", "https://apod.nasa.gov/new.png", Given.Picture(640, 480, ImageFormat.Png), newestFirst).Get(new Settings());
         Assert.Equal(("NASA", "", 640), (source, warning, image.Width));
         Assert.True(File.Exists(Path.Combine(Settings.DataFolder, "nasa-original.png")));
         Assert.Contains("NASA image: 640 × 480 px; host: apod.nasa.gov", Given.Log);
@@ -43,16 +52,20 @@
 
     /// <summary>
     /// Each case refuses the NASA entry in a different way: a video, a plain http URL, and a
-    /// picture only 100 × 75 px.
+    /// picture only 100 × 75 px. Each runs with the newest entry listed last and first, so a
+    /// wrongly chosen old.png shows up as a 404 warning instead of the expected reason.
     /// </summary>
     [Theory]
-    [InlineData("video", "https://apod.nasa.gov/new.png", 640, "The latest NASA APOD is a video.")]
-    [InlineData("image", "http://apod.nasa.gov/new.png", 640, "no supported direct image URL")]
-    [InlineData("image", "https://apod.nasa.gov/new.png", 100, "a very small image (100 × 75 px)")]
-    public async Task RefusedNasaEntryFallsBackToPicsum(string media, string hdurl, int width, string warning)
+    [InlineData("video", "https://apod.nasa.gov/new.png", 640, "The latest NASA APOD is a video.", false)]
+    [InlineData("video", "https://apod.nasa.gov/new.png", 640, "The latest NASA APOD is a video.", true)]
+    [InlineData("image", "http://apod.nasa.gov/new.png", 640, "no supported direct image URL", false)]
+    [InlineData("image", "http://apod.nasa.gov/new.png", 640, "no supported direct image URL", true)]
+    [InlineData("image", "https://apod.nasa.gov/new.png", 100, "a very small image (100 × 75 px)", false)]
+    [InlineData("image", "https://apod.nasa.gov/new.png", 100, "a very small image (100 × 75 px)", true)]
+    public async Task RefusedNasaEntryFallsBackToPicsum(string media, string hdurl, int width, string warning, bool newestFirst)
     {
         Given.Folder();
-        var (image, source, warnings) = await Sources(media, hdurl, Given.Picture(width, width * 3 / 4, ImageFormat.Png)).Get(new Settings { Width = 800, Height = 600 });
+        var (image, source, warnings) = await Sources(media, hdurl, Given.Picture(width, width * 3 / 4, ImageFormat.Png), newestFirst).Get(new Settings { Width = 800, Height = 600 });
         Assert.Equal(("Picsum", 800, 600), (source, image.Width, image.Height));
         Assert.StartsWith("NASA: ", warnings);
         Assert.Contains(warning, warnings);
